The quantity-discount lookup can report a record's breaks and discounts one index at a time, but it cannot answer the question callers actually have: what does this order quantity cost? Every caller has to walk the four breaks itself, decide where an unused "000" break ends the schedule, and avoid parsing a zero or blank discount. The lookup should be able to say, for a given quantity, which break applies, the discount and unit cost at that break, and how many more units reach the next break. Existing per-index results must stay exactly as they are.

Today the class reads one 34-byte record into the static QB and QD arrays and exposes them per index. isQBvalid treats "000" as an unused break, calcCost turns a four-digit discount into a percentage by inserting a point after two digits and applies it to a list price, and calcCost8String formats that into eight columns. Nothing in the class connects an order quantity to a break. That step is left entirely to callers.

I know the part pricing does this by hand with a ladder of comparisons. If the quantity is below getQBint(0) it takes one branch. Otherwise it moves down the ladder: the quantity is below the next break, or the next break is not valid, so the current break's discount applies. It then computes (100 − discount) / 100 × list itself, repeating the formula calcCost already holds. The rule "stop at the first unused break" exists only inside that ladder. Any other place that wants a quantity price, such as an edit screen or a quote line, would have to copy it again.

The feature belongs here because it depends on nothing but the record just read. I want four public answers. The first is how many breaks are in use. The second is which break applies to a quantity, with a distinct value for "none". The third is the discount percentage and the unit cost for a quantity. The fourth is the units still needed to reach the next break. An eight-column string for the cost rounds it off, matching calcCost8String so it can drop into the same listings.

The break count walks from index 0 and stops at the first break that is not a positive number. That mirrors the ladder, which never looks past an invalid break. I read break values through a small private helper that uses int.TryParse and returns 0 for anything that is not a positive integer. It treats "000" exactly as isQBvalid does. A blank or damaged break, or an array slot that is still null because no lookup has run, also counts as unused instead of throwing.

Tier selection loops over the breaks in use. It keeps the last index whose value the quantity reaches and stops at the first break the quantity does not reach. A quantity equal to a break takes that break, which matches the ladder's strict "less than" tests. When nothing is reached, or there are no breaks, it returns a public constant NoTier with the value −1. The constant gives callers a name to compare against, and it lets the next-break helper compute "tier + 1" without a special case.

I considered making the part pricing's ladder the single implementation and calling into it. That ladder lives on the part and mixes in the part's own list price, so the schedule logic would still be tied to one caller. Putting the selection here keeps the part free to adopt it later without any change in what it gets today. I leave the existing per-index methods untouched. getQB3String, getQD5String, calcCost and calcCost8String return exactly what they did.

For the discount I do not route through getQDFloat, because that parses the display form. I parse the raw four characters directly with the same Insert(2, ".") and invariant culture that calcCost uses, through float.TryParse. A field that is not four characters or does not parse yields 0. So "0000" gives 0, "    " gives 0, and "1250" gives 12.5. The quantity discount is 0 when no tier applies. The quantity cost is then (100 − discount) / 100 × list, written the same way as calcCost, so it equals list when no tier applies or the tier's discount is zero.

Unlike calcCost8String, the quantity string is never blank. A quantity below the first break simply costs list, and a caller asking for the price of twelve units expects a number. It uses the same "{0,8:F2}" format, so the decimal separator follows the current culture just as the existing string does.

The next-break helper returns the next break value minus the quantity when a further break is in use, and 0 otherwise. Because tier selection stops exactly at the first break the quantity does not reach, that difference is always positive. It never goes negative, even if a record's breaks are not in ascending order.

Take a record with breaks "005", "010", "025", "000", discounts "0500", "1000", "1250", "0000", and a list price of 40. For a quantity of 3 the tier is NoTier, the discount 0, the cost 40, the string "   40.00", and 2 units reach the next break. For 12 the tier is 1, the discount 10, and the cost 36. For 30 the tier is 2, the discount 12.5, the cost 35 (the same 35 the calcCost comment works out), and the next-break count is 0 because only three breaks are in use. The part's ladder gives the same tier for 30: it fails each "less than" test, then hits the invalid fourth break and takes index 2.

One edge case differs deliberately from the ladder. If the first break is "000", the ladder's "below the first break" test can never succeed, so it falls through to index 0. The new helpers report no breaks and price at list instead. That seems right for a record that has no schedule, and no existing result changes because the ladder is not touched.

getQdisc leaves the last examined record in the static fields on a miss. The new helpers read those same fields, so a caller must check getQdisc's result before trusting them. I extend the existing comment at that spot to say so. The class header comment also gains a sentence naming the quantity helpers, so the file's description stays true.

A test should pin the example record above. It should check that quantities 3, 5, 12, 25 and 30 land in tiers −1, 0, 1, 2 and 2 with the costs that follow. It should check that the next-break values are 2, 5, 13, 0 and 0. A record with all breaks "000" should give a count of 0, tier −1 and the list price. A blank or "0000" discount at an applying break should give the list price rather than an exception. It should also confirm that the per-index getters still return their previous strings for the same record.

@@ -4,7 +4,8 @@
  * closes it again. The last record it reads stays in the static ID, QB and QD fields, so every
  * getter reflects the most recent lookup. Each record holds a 4-character ID, four 3-digit
  * quantity breaks and four 4-digit discounts, from which display strings and discounted costs are
- * computed.
+ * computed. Given an order quantity, the quantity helpers pick the break that applies, the
+ * discount and unit cost at that break, and how many more units reach the next break.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
     /// 4 ID bytes, 4×3 break bytes and 4×4 discount bytes fill 32; the last 2 bytes are not parsed.
     /// </summary>
     private const int RecordLength = 34;
+    /// <summary>
+    /// Returned by getTierForQty when no break applies to the quantity.
+    /// </summary>
+    public const int NoTier = -1;
 
     public static void setFileName(String inFileName)
     {
@@ -99,7 +104,8 @@
                     hi = (mid - lo) - 1;
                 }
             }
-            // On a miss the static fields still hold the last record examined.
+            // On a miss the static fields still hold the last record examined, so the quantity
+            // helpers below only describe the wanted schedule after getQdisc returns true.
             closeFile();
         }
         return status;
@@ -212,6 +218,69 @@
         return !(QB[inIndex].Equals("000"));
     }
 
+    /// <summary>
+    /// Number of breaks in use, counted from the first until one is "000" or not a number. Later
+    /// breaks are ignored once an unused one is met, as the part pricing does.
+    /// </summary>
+    public static int getBreakCount()
+    {
+        int count = 0;
+        while (count < 4 && breakValue(count) > 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the break that applies to inQty, or NoTier when inQty is below the first break or
+    /// the record has no breaks in use. A quantity equal to a break takes that break.
+    /// </summary>
+    public static int getTierForQty(int inQty)
+    {
+        int tier = NoTier;
+        int count = getBreakCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (inQty >= breakValue(i))
+            {
+                tier = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Units still needed from inQty to reach the next break in use, e.g. 2 from 3 when the first
+    /// break is "005"; 0 when inQty already takes the last break in use or there is none.
+    /// </summary>
+    public static int getQtyToNextBreak(int inQty)
+    {
+        int next = getTierForQty(inQty) + 1;
+        if (next < getBreakCount())
+        {
+            return breakValue(next) - inQty;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Break at inIndex as a number, or 0 when it is "000", blank or not a number.
+    /// </summary>
+    private static int breakValue(int inIndex)
+    {
+        int value;
+        if (int.TryParse(QB[inIndex], out value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
+
     public static void setQB(int inIndex, String inQB)
     {
         QB[inIndex] = inQB;
@@ -220,6 +289,35 @@
     public static float getQDFloat(int inIndex)
     {
         return float.Parse((getQD5String(inIndex)), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Discount percentage for inQty, e.g. 12.5 when the applying break has "1250"; 0 when no
+    /// break applies or that break's discount is "0000" or blank.
+    /// </summary>
+    public static float getQDFloatForQty(int inQty)
+    {
+        int tier = getTierForQty(inQty);
+        if (tier == NoTier)
+        {
+            return 0f;
+        }
+        return discountValue(tier);
+    }
+
+    /// <summary>
+    /// Discount at inIndex with the point inserted after two digits as calcCost does, or 0 when it
+    /// is not four characters or does not parse.
+    /// </summary>
+    private static float discountValue(int inIndex)
+    {
+        float value;
+        if (QD[inIndex] != null && QD[inIndex].Length == 4
+            && float.TryParse(QD[inIndex].Insert(2, "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0f;
     }
 
     public static String getQD5String(int inIndex)
@@ -251,6 +349,16 @@
         return (((100f - float.Parse(QD[inIndex].ToString().Insert(2, "."), System.Globalization.CultureInfo.InvariantCulture)) / 100f) * list);
     }
 
+    /// <summary>
+    /// Unit cost at inQty: list less the discount of the break that applies, or list itself when
+    /// no break applies. With breaks "005", "010", "025" and discounts "0500", "1000", "1250", a
+    /// list of 40 gives 40 for 3, 36 for 12 and 35 for 30.
+    /// </summary>
+    public static float calcCostForQty(int inQty, float list)
+    {
+        return (((100f - getQDFloatForQty(inQty)) / 100f) * list);
+    }
+
     public static String calcCost8String(int inIndex, float list)
     {
         // A zero or blank discount gives 8 spaces instead of a cost.
@@ -269,4 +377,12 @@
             return String.Format("{0,8:F2}", calcCost(inIndex, list));
         }
     }
+
+    public static String calcCostForQty8String(int inQty, float list)
+    {
+        // Right-aligned in 8 characters with 2 decimals like calcCost8String, but never blank: a
+        // quantity below the first break shows the list price, e.g. "   40.00"; the decimal
+        // separator follows the current culture.
+        return String.Format("{0,8:F2}", calcCostForQty(inQty, list));
+    }
 }
